An achievement card only shows stars for tiers that are already completed. A card with no tier done shows no stars at all, so players cannot tell that there are three to earn or how many remain. Let a card optionally show its unearned stars in a muted look next to the earned ones, configurable in the inspector. Cards that do not opt in must look as they do today.

UpdateUI reads the number of completed tiers into numCompleted, then walks the three entries of starSprites, activating those whose index is below that number and deactivating the rest. Inactive stars leave no trace, so the row says what has been earned but never what it is out of. With numCompleted at 0 the row is empty, and with 1 there is a lone star that could just as well be the whole set.

The sprites for the missing stars are already wired up in starSprites, so I don't need extra placeholder objects or a second array. Keeping a star active and giving it a different colour is enough, since UISprite takes a colour directly. I want this as an inspector switch, showUnearnedStars, off by default, because existing card art may have been laid out around hidden stars. The two colours sit beside it as public fields, like the other public fields there, so whoever lays out the card can pick a tint that suits the artwork. The unearned default is white at 0.3 alpha, which fades the star without assuming a background.

The earned colour has to be written as well as the unearned one. UpdateUI redraws the same sprites, and a star that was faded while its tier was open must return to full strength once numCompleted passes its index. Cards are also probably reused for different achievements, given that the window controller calls Reset on the slot component, so leftover tint from an earlier binding would be a real risk. Setting one of the two colours for every star on each redraw removes that dependence on earlier state. With the option off I leave the colour alone entirely, so any tint set on the sprites in the prefab survives. The consequence is that switching the option off on a live card doesn't restore the prefab colours; it is meant as a layout setting, and the field comment should say so.

Take numCompleted at 1. Today star 0 is active and stars 1 and 2 are inactive. With the option off the result is identical, because the active flag reduces to the same i < numCompleted comparison and no colour is touched. With it on, all three are active, star 0 in earnedStarColor and stars 1 and 2 in unearnedStarColor. At numCompleted 3, all three are active either way, and with the option on they all carry earnedStarColor.

A test should pin down both modes at 0, 1 and 3 completed tiers, checking the active state of each sprite and, with the option on, its colour. The case most worth covering is a redraw of one card from 1 to 2 completed tiers with the option on, where star 1 must change from the unearned to the earned colour. With the option off, a sprite given an unusual colour beforehand should still have it afterwards. The comment above the loop says later stars are hidden, so it needs to mention the new mode too.

@@ -23,6 +23,15 @@
     public UILabel claimOilLabel;
 
     public UISprite[] starSprites;
+    /// <summary>
+    /// When on, stars of tiers not completed yet stay visible in unearnedStarColor instead of being
+    /// hidden. Set it in the inspector: turning it off on a live card does not restore the colors
+    /// the sprites had in the prefab.
+    /// </summary>
+    public bool showUnearnedStars = false;
+    // Both colors are used only when showUnearnedStars is on.
+    public Color earnedStarColor = Color.white;
+    public Color unearnedStarColor = new Color(1f, 1f, 1f, 0.3f);
 
     public GameObject claimButton;
     public GameObject claimOilButton;
@@ -139,16 +148,15 @@
 
         int numCompleted = Achievement.GetNumTiersCompleted();
         // Shows one star per completed tier. With two tiers done, stars 0 and 1 show and star 2 is
-        // hidden.
+        // hidden, or shown in unearnedStarColor if showUnearnedStars is on.
         for (int i = 0; i < 3; i++)
         {
-            if (i < numCompleted)
-            {
-                starSprites[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                starSprites[i].gameObject.SetActive(false);
+            bool isEarned = i < numCompleted;
+            starSprites[i].gameObject.SetActive(isEarned || showUnearnedStars);
+            // Both colors are written on every redraw, so a star loses its muted look once earned.
+            if (showUnearnedStars)
+            {
+                starSprites[i].color = isEarned ? earnedStarColor : unearnedStarColor;
             }
         }
 
